An outdoor design context records the equivalent pipe length, the fall and the altitude of a system, but it has no place for the limits a project sets on those three figures. A designer who must stay under a tighter site limit has to keep it elsewhere and compare by hand.

Let a context carry an optional limit for each figure and report which ones are exceeded. A figure exactly on its limit is acceptable, and an unset limit is never exceeded. Limits must follow a copied context. Contexts without limits, including ones saved earlier, must keep working as they do now.

The context holds three site figures as Length values: m_douMaxLength, m_douMaxFail and m_douAltitude. They are recorded figures, not bounds, even though the header comment calls the first two pipe limits. The project code fills the length and the fall from the piping system, through CalcODUToFastestIDUEquiveLength and MaxFall_IDU_ODU. So the class knows what the layout needs, but nothing in it says what the project allows.

That is the gap. If a site permits 90 of pipe length and the drawn layout gives 95, the context stores 95 and that is all. The product's own checks on an outdoor unit are probably done in the selection helpers, against the unit's data. A tighter figure that belongs to one building has no home there, because it is a design input and not a property of the unit.

The natural home is next to the figures it bounds. I add three optional Length properties, m_douLimitLength, m_douLimitFail and m_douLimitAltitude. I keep the existing spelling "Fail" for the fall, since a second spelling inside one class would be harder to search for than an odd one used consistently. The properties go through UpdateProper with their own names, just as m_douAltitude does, so a bound input field gets the same treatment as the existing ones.

Null means that no limit is set. I considered zero as the "off" value, but zero is a legitimate figure: Clear sets the maximum length to a Length whose UIValue is 0, and someone could really mean that no fall is allowed. Using null keeps the two meanings apart. It also matches the way every other reference-typed value here except the altitude starts out, so the new fields need no initialiser.

For the answer I want to know which limits are broken, not just whether one is. A single bool would force the caller to repeat the comparisons to build a useful message. Three separate bool members would work, but a caller would have to query each one and combine them. A small flags enum, ODUDgnLimit, gives both: comparing with None answers the yes or no question, and the individual bits say what to point at.

I make the check a method, GetExceededLimits, and not a property. Its result depends on six other values, and a property bound on screen would go stale unless every one of those setters also announced it. How BaseModel announces a change beyond the UpdateProper call is something I would have to check first. A method makes no such promise, and the caller asks when the figures are ready.

The setters deliberately do not reject or clamp anything. A length over the limit is still the true length of the layout, and code that reads it for capacity correction needs the true number. Throwing from the setter would also break the project code at the moment it stores a freshly calculated length. Reporting leaves the decision with whoever asks.

The comparison is strictly greater than, on UIValue from both sides. With a length of 95 and a limit of 90, the context today simply holds 95; with the new members GetExceededLimits returns PipeLength. With a fall of 30 and a limit of 30, the result has no PipeFall bit, because a limit is the largest acceptable figure. If the length is 95, the fall 30 and the altitude 1200 against limits of 90, 30 and 1000, the result is PipeLength combined with Altitude.

UIValue is probably the figure in the unit the user has chosen. Both operands are read the same way at the same moment, so the unit cancels out of the comparison. I add no tolerance: a rounding allowance would be a number I made up, and it would blur the rule that the limit itself is acceptable. If unit conversion turns out to leave tiny residues, that belongs in Length. Figures are compared as stored, so whether a fall can ever be recorded with a negative sign still has to be checked; I do not guess at that by stripping signs.

Missing figures need care too. The length and the fall are null until the piping has been calculated, so a limit may well exist before there is anything to measure against it. In that state the limit counts as not exceeded, because nothing is known to break it. The same small helper covers an absent limit, which keeps the three comparisons identical. After Clear the length is 0, which is not above a limit of 90, and the limit itself survives, as it should: clearing a layout result does not change what the site permits.

Copy has to change as well, since a duplicated system without its limits would quietly pass a check that the original fails. The present Copy calls Copy on every reference-typed value except the series flag unconditionally, which for an unset limit would throw. Every context that exists today has unset limits, so the limits are copied only when present. I leave the existing calls alone; their demand for non-null values is current behaviour and not part of this need. The comment above Copy says that every reference-typed value must be non-null, so it must now name the limits as the exception.

The class is marked Serializable, and contexts are probably saved as part of a project. With the standard binary formatter, a new field that is absent from older data can make loading fail. Marking the three fields with OptionalField tells the formatter to accept their absence and leave them null, which is exactly the "no limit" state. NonSerialized would avoid the load problem too, but then a limit would disappear on save, which defeats the purpose. The attribute needs System.Runtime.Serialization, which is part of the standard library.

Nothing changes for present callers. The figures are read and written as before, Clear and Copy keep their signatures, and a context without limits reports None. The selection itself does not consult the limits, so choosing to block or warn remains a separate decision for the code that runs it. The header comment should stop describing the recorded length and fall as limits, because the class now has real ones and the two would be confused.

Tests should pin down the boundary first: just below, equal to and just above for each of the three figures, with only the last setting a bit. Then an unset limit with a large figure and a set limit with a null length, both giving None, and a mixed case that returns two bits. For Copy, one fully populated context without limits should still copy and leave them null, and one with limits should yield separate Length instances, so that altering the copy's limit leaves the source alone. A load of data saved without the new fields is worth one more test.

@@ -1,19 +1,50 @@
 /*
- * Holds the design inputs for selecting an outdoor unit: pipe limits, altitude, cooling, heating
- * and water conditions, the summed indoor requirements and capacity, a capacity-ratio range, load
- * ratios, the power supply, the function type and flags. Each public property keeps its own
- * private field and passes the field, the new value and the property name to UpdateProper from
- * BaseModel. Copy builds a second instance through the public setters and duplicates each
- * reference-typed value with its own Copy. Reading the power supply rewrites its voltage text in
+ * Holds the design inputs for selecting an outdoor unit: pipe length and fall, altitude, optional
+ * project limits on those three figures, cooling, heating and water conditions, the summed indoor
+ * requirements and capacity, a capacity-ratio range, load ratios, the power supply, the function
+ * type and flags. Each public property keeps its own private field and passes the field, the new
+ * value and the property name to UpdateProper from BaseModel. GetExceededLimits reports which
+ * project limits the recorded figures break. Copy builds a second instance through the public
+ * setters and duplicates each reference-typed value with its own Copy, leaving out project limits
+ * that are not set. Reading the power supply rewrites its voltage text in
  * place, so reads, including the one Copy makes, can change the stored object.
  */
 using System;
+using System.Runtime.Serialization;
 using VRFCommon.Units;
 using VRFModel.Common;
 using VRFModel.Enum;
 
 namespace VRFSelectionLogic.OutdoorDesignContext
 {
+    /// <summary>
+    /// The project limits an outdoor design context can break. The values are flags, so one result
+    /// can name several limits at once.
+    /// </summary>
+    [Flags]
+    public enum ODUDgnLimit
+    {
+        /// <summary>
+        /// No limit is exceeded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// m_douMaxLength is above m_douLimitLength.
+        /// </summary>
+        PipeLength = 1,
+
+        /// <summary>
+        /// m_douMaxFail is above m_douLimitFail.
+        /// </summary>
+        PipeFall = 2,
+
+        /// <summary>
+        /// m_douAltitude is above m_douLimitAltitude.
+        /// </summary>
+        Altitude = 4
+    }
+
     [Serializable]
     public class BaseODUDgnContext : BaseModel
     {
@@ -33,6 +64,19 @@
         /// </summary>
         private Length _douAltitude = new Length();
 
+        /// <summary>
+        /// The three project limits are null while no limit is set. They are optional fields, so
+        /// data saved without them still loads and leaves them null.
+        /// </summary>
+        [OptionalField]
+        private Length _douLimitLength;
+
+        [OptionalField]
+        private Length _douLimitFail;
+
+        [OptionalField]
+        private Length _douLimitAltitude;
+
         private dgnCondition_C _dgnCondition_C;
 
         private dgnCondition_H _dgnCondition_H;
@@ -72,6 +116,21 @@
         public Length m_douMaxFail { get { return _douMaxFail; } set { UpdateProper<Length>(ref _douMaxFail, value, "m_douMaxFail"); } }
 
         public Length m_douAltitude { get { return _douAltitude; } set { UpdateProper<Length>(ref _douAltitude, value, "m_douAltitude"); } }
+
+        /// <summary>
+        /// Largest pipe length the project accepts for m_douMaxLength, or null for no limit.
+        /// </summary>
+        public Length m_douLimitLength { get { return _douLimitLength; } set { UpdateProper<Length>(ref _douLimitLength, value, "m_douLimitLength"); } }
+
+        /// <summary>
+        /// Largest fall the project accepts for m_douMaxFail, or null for no limit.
+        /// </summary>
+        public Length m_douLimitFail { get { return _douLimitFail; } set { UpdateProper<Length>(ref _douLimitFail, value, "m_douLimitFail"); } }
+
+        /// <summary>
+        /// Largest altitude the project accepts for m_douAltitude, or null for no limit.
+        /// </summary>
+        public Length m_douLimitAltitude { get { return _douLimitAltitude; } set { UpdateProper<Length>(ref _douLimitAltitude, value, "m_douLimitAltitude"); } }
 
         public dgnCondition_C m_dgnCondition_C { get { return _dgnCondition_C; } set { UpdateProper<dgnCondition_C>(ref _dgnCondition_C, value, "m_dgnCondition_C"); } }
 
@@ -140,10 +199,51 @@
         }
 
         /// <summary>
-        /// Unlike the indoor context, this Copy is not virtual. Every reference-typed value it
-        /// duplicates, such as the lengths, the conditions, the requirement energies, the air
-        /// volume, the capacity, the ratio range and the power supply, must be non-null first, or
-        /// the matching Copy call throws.
+        /// Compares the recorded pipe length, fall and altitude with the project limits and returns
+        /// every limit that is exceeded, or None. It only reports; no stored value is changed.
+        /// </summary>
+        public ODUDgnLimit GetExceededLimits()
+        {
+            ODUDgnLimit _Exceeded = ODUDgnLimit.None;
+
+            if (IsOverLimit(m_douMaxLength, m_douLimitLength))
+            {
+                _Exceeded |= ODUDgnLimit.PipeLength;
+            }
+
+            if (IsOverLimit(m_douMaxFail, m_douLimitFail))
+            {
+                _Exceeded |= ODUDgnLimit.PipeFall;
+            }
+
+            if (IsOverLimit(m_douAltitude, m_douLimitAltitude))
+            {
+                _Exceeded |= ODUDgnLimit.Altitude;
+            }
+
+            return _Exceeded;
+        }
+
+        /// <summary>
+        /// A value equal to its limit is accepted. Without a limit, or without a recorded value,
+        /// nothing counts as exceeded.
+        /// </summary>
+        private static bool IsOverLimit(Length actual, Length limit)
+        {
+            if (actual == null || limit == null)
+            {
+                return false;
+            }
+
+            return actual.UIValue > limit.UIValue;
+        }
+
+        /// <summary>
+        /// Unlike the indoor context, this Copy is not virtual. Apart from the project limits, which
+        /// may be null and are then left unset, every reference-typed value it duplicates, such as
+        /// the recorded lengths, the conditions, the requirement energies, the air volume, the
+        /// capacity, the ratio range and the power supply, must be non-null first, or the matching
+        /// Copy call throws.
         /// </summary>
         public BaseODUDgnContext Copy()
         {
@@ -156,6 +256,22 @@
             _Result.m_douMaxFail = this.m_douMaxFail.Copy();
 
             _Result.m_douAltitude = this.m_douAltitude.Copy();
+
+            // A limit that is not set stays null in the copy.
+            if (this.m_douLimitLength != null)
+            {
+                _Result.m_douLimitLength = this.m_douLimitLength.Copy();
+            }
+
+            if (this.m_douLimitFail != null)
+            {
+                _Result.m_douLimitFail = this.m_douLimitFail.Copy();
+            }
+
+            if (this.m_douLimitAltitude != null)
+            {
+                _Result.m_douLimitAltitude = this.m_douLimitAltitude.Copy();
+            }
 
             _Result.m_dgnCondition_C = this.m_dgnCondition_C.Copy();
 
